Make the hand pose blends predictable and tunable from the inspector. Blend lengths for aiming, using and returning to idle are fixed in code and scale with the length of the animation being left, so raising an item can look slower than lowering it. Designers should be able to set each of the four in real seconds, never negative, starting from 0.25, 0.4, 0.15 and 0.25. On-screen timing will shift where clips are not one second long. Every blend should start its target pose from the beginning. The component's inspector should also be grouped and explain its fields.

The hands move between poses through four calls to CrossFade, and each carries its blend length as a literal: 0.25f into aim, 0.4f back to idle from aim, 0.15f into use and 0.25f back to idle from use. None of these can be reached from the inspector. The serialized fields are a plain list of references with no headings and no explanation, so someone adjusting the look of the hands has nothing to adjust and little to read.

The larger trouble is the unit. CrossFade takes a normalized duration, which means a fraction of the state being left and not a number of seconds. The comment beside the aim call says the aim crossfade is shorter than the return to idle, so raising the item feels faster than lowering it. That compares 0.25 with 0.4 as though both were measured on the same clock, and they are not: one is scaled by the idle state, the other by the aim state.

An example makes this concrete. Suppose a controller has an idle state lasting 2 seconds and an aim state lasting 0.5 seconds. Starting to aim from idle blends for 0.25 of 2 seconds, which is 0.5 seconds. Letting go blends for 0.4 of 0.5 seconds, which is 0.2 seconds. Raising is then more than twice as slow as lowering, the reverse of the stated intent. With real seconds the same controller gives 0.25 seconds up and 0.4 seconds down, whatever the clip lengths are.

The use pose has the same dependence. Entering use from that 2 second idle takes 0.15 of 2 seconds, or 0.3 seconds, while the intended snap is presumably closer to 0.15. Item controllers probably differ in clip length from one item to the next, so the same literal would give a different feel for each item. That makes exposing the existing numbers without changing the unit a poor answer: a designer would tune a value against one item and find it wrong on another.

So I want both parts together: four serialized blend times, and a crossfade that reads them as seconds. Unity's Animator already offers CrossFadeInFixedTime for this, with the same order of state, duration, layer and offset. I could instead look up the current state's length and divide by it before calling CrossFade, but that means handling layers and transitions already in flight, only to arrive at what the fixed-time call does directly.

I route all four calls through one small private method, BlendTo, which takes the state hash and the seconds. The value of that is consistency: the unit is decided in one place, and a later pose cannot quietly go back to normalized time. It also settles a small difference between the calls. Three of them pass layer -1 and offset 0f, while the return from use passes neither and relies on the defaults. BlendTo passes both every time, so idle begins from its start after use just as it already does after aiming.

For the starting values I keep the same numbers and reinterpret them as seconds. They match what the comment describes, and they give the same timing as today whenever the state being left is one second long. For other lengths the timing does change, and that is the purpose of the work, not a side effect to hide. Prefabs that already hold this component have no stored value for the new fields, so Unity should fill in the initializers; I still want to open one and confirm it. The comment about aim being faster has to say that this holds by default, because a designer can now choose otherwise.

A negative blend time has no meaning, so each field gets a Min attribute at zero. That limits what is typed in the inspector, which is the only route I intend for these values. Zero stays allowed, since a hard cut is a reasonable choice, though I should check by eye that it looks clean. Separate times for the two returns to idle matter too: they are 0.4 and 0.25 now, and merging them would lose a distinction someone made.

For the inspector itself I add headers that group the animation references, the held item references, the player components and the blend times, with a tooltip on each field. I keep the field names and their order, so existing references stay assigned. The aiming flow is untouched as well: the inventory view keeps calling CmdSetAiming with a bool, and the hook still picks aim or idle from newState and still forwards the new state to the item visuals.

A play mode test should pin down the unit above all. With a controller whose idle and aim states have clearly different lengths, it should trigger each of the four blends and check that the transition reports a fixed duration equal to the configured value. Repeating it with a longer idle state should give the same figure, which the normalized calls would fail. One more case should set a custom aim time and confirm that only the blend into aim follows it, leaving the other three at their defaults.

@@ -12,23 +12,53 @@
     /// </summary>
     public class PlayerVisualHandsView : NetworkBehaviour
     {
+        [Header("Hand animation")]
+        [Tooltip("Animator that plays the hand poses.")]
         [SerializeField]
         private Animator _animator;
 
+        [Tooltip("Controller used while the current slot is empty.")]
         [SerializeField]
         private RuntimeAnimatorController _defaultAnimatorController;
 
+        [Header("Held item")]
+        [Tooltip("Parent of the item model shown in the hands.")]
         [SerializeField]
         private Transform _itemAnchor;
 
+        [Tooltip("Supplies the model and animator controller of each item.")]
         [SerializeField]
         private ItemsDatabase _itemsDatabase;
 
+        [Header("Player components")]
+        [Tooltip("Told whether the hands are playing a use animation.")]
         [SerializeField]
         private PlayerVisualHands _playerVisualHands;
 
+        [Tooltip("Reports when the player starts and stops using an item.")]
         [SerializeField]
         private PlayerItemUsage _playerItemUsage;
+
+        [Header("Pose blending (seconds)")]
+        [Tooltip("Time to raise the item into the aim pose.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _aimBlendTime = 0.25f;
+
+        [Tooltip("Time to lower the item from the aim pose to idle.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _aimReturnBlendTime = 0.4f;
+
+        [Tooltip("Time to enter the use pose.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _useBlendTime = 0.15f;
+
+        [Tooltip("Time to return from the use pose to idle.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _useReturnBlendTime = 0.25f;
 
         private readonly int _pickUpAnimation = Animator.StringToHash("PickUp");
 
@@ -186,13 +216,13 @@
         {
             if (newState) // Start aiming
             {
-                // The aim crossfade is shorter than the return to idle, so raising the item feels
-                // faster than lowering it.
-                _animator.CrossFade(_aimAnimation, 0.25f, -1, 0f);
+                // By default the aim blend is shorter than the return to idle, so raising the item
+                // feels faster than lowering it.
+                BlendTo(_aimAnimation, _aimBlendTime);
             }
             else // Stop aiming
             {
-                _animator.CrossFade(_idleAnimation, 0.4f, -1, 0f);
+                BlendTo(_idleAnimation, _aimReturnBlendTime);
             }
 
             if(_itemVisuals != null)
@@ -226,10 +256,20 @@
                 // Play or revert used animation
                 if (isUsing)
                 {
-                    _animator.CrossFade(_useAnimation, 0.15f, -1, 0f);
+                    BlendTo(_useAnimation, _useBlendTime);
                 }
-                else _animator.CrossFade(_idleAnimation, 0.25f);
-            }
+                else BlendTo(_idleAnimation, _useReturnBlendTime);
+            }
+        }
+
+        /// <summary>
+        /// Blends the hands into the start of the given state over a time in seconds
+        /// </summary>
+        private void BlendTo(int stateHash, float seconds)
+        {
+            // Fixed time keeps the blend length independent of the state being left; a normalized
+            // crossfade would stretch or shrink with that state's length.
+            _animator.CrossFadeInFixedTime(stateHash, seconds, -1, 0f);
         }
 
         #endregion VisualHandsView
